Screens that list closed trades on a profile need each trade's holding time. Today every consumer subtracts `OpenTime` from `CloseTime` itself. Because out-of-order times are accepted, that can yield negative durations. The class should report the holding time, never below zero, without changing the serialized shape.

The class stores `OpenTime` and `CloseTime` as given. The constructor comment says plainly that no order check happens, so a `CloseTime` earlier than `OpenTime` is accepted. The class offers nothing derived from the two times. Anything that shows or sorts closed trades by how long they were held, such as code walking `ProfileClosedTrades` on a user's positions, probably does its own `CloseTime - OpenTime`. Each such caller has to remember the ordering caveat or risk showing a negative span.

I want the duration defined once, next to the data, with the out-of-order case settled in one place. A computed read-only property would be the obvious shape. The `TradeType` comment, however, implies that read-only getters on this type end up in the serialized output. A new property would therefore add a field to the wire format that clients or stored data may not expect. A method avoids that entirely, so I make it `GetHoldingPeriod()`. I leave the constructor alone: rejecting or reordering times there would change what callers get today, and the comments document that acceptance on purpose.

For the out-of-order case I return `TimeSpan.Zero` rather than the negative value or an exception. A trade with bad timestamps should still render, and zero is the least misleading holding time. Equal times also give zero, through the plain subtraction. `DateTime` subtraction ignores `Kind`, so a caller mixing UTC and local values would still get a skewed span. I document the clamp only and do not try to normalise kinds. The constructor comment about accepting reversed times stays true, but I extend it to say what the new method reports for such trades.

For example, with an open at 10:00 and a close at 12:30 on the same day, the method returns 2 hours 30 minutes, the same as a caller's own subtraction today. With an open at 12:00 and a close at 11:00, a caller subtracting today gets minus one hour, while the method returns zero. A test should pin both cases, plus equal times giving zero.

@@ -61,6 +61,22 @@
         }
 
         /// <summary>
+        /// Gets how long the trade was held.
+        /// </summary>
+        /// <returns>The time between <see cref="OpenTime"/> and <see cref="CloseTime"/>, or
+        /// <see cref="TimeSpan.Zero"/> when the close time precedes the open time.</returns>
+        public TimeSpan GetHoldingPeriod()
+        {
+            // A method rather than a property so it adds nothing to the serialized form.
+            if (CloseTime < OpenTime)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return CloseTime - OpenTime;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProfileClosedTrade"/> class.
         /// </summary>
         public ProfileClosedTrade() { }
@@ -91,7 +107,7 @@
             // TradeActionType, so the four can disagree if a caller passes inconsistent values.
             PL = pl;
             // OpenTime and CloseTime are copied without an order check, so CloseTime earlier than
-            // OpenTime is accepted.
+            // OpenTime is accepted; GetHoldingPeriod reports such a trade as held for no time.
             OpenTime = openTime;
             CloseTime = closeTime;
         }
